The process record carries optional start and stop dates but cannot say how long a process has taken. Anyone who needs that figure must work it out and decide alone what a missing date means. The record should give the elapsed time itself, for finished and still running processes alike, and clearly report when no sensible duration exists. The mapped values must stay as they are.

The record holds _DATE_START and _DATE_STOP as independent nullable values, and the header comment states outright that it has no behaviour of its own. Subtracting the two looks trivial, but in C# a null on either side makes the result null, so the plain expression gives nothing for a process that has started and not yet stopped. That is probably the case where elapsed time is most interesting. Any code wanting the figure has to notice this and choose its own fallback, and two places could easily choose differently.

I put the calculation next to the dates it reads, as a method called GetElapsedTime that takes the current time and returns a TimeSpan?. A read-only property would look neater, but the dates here are properties marked with a mapping attribute, and I would have to check how the mapper treats a property without a setter or an attribute. A method avoids that question and leaves the set of mapped values alone. Passing the time in, instead of reading DateTime.Now inside, matters too: I do not know from these lines whether the stored dates are local or UTC, and DateTime subtraction ignores Kind. The caller has to supply a time on the same clock, and the parameter comment says so.

Take a start of 1 March 08:00 and a stop of 3 March 10:00. Today a caller can subtract and get two days and two hours, and the method returns the same whatever current time is passed. Now leave the stop date null and let the current time be 2 March 08:00. Plain subtraction yields null, while the method returns one day. With no start date the answer is null in both cases, because there is nothing to measure from.

Two orderings need a decision. If a stop date lies before the start date, the pair contradicts itself, and a negative duration would quietly spoil any sum or sort, so I return null. If there is no stop date and the supplied time is before the start, the likely reason is a small difference between two clocks, so I return TimeSpan.Zero: the process has started and has simply taken no measurable time yet. The drawback is that a start date planned well into the future also reads as zero, which I accept because the record alone cannot tell the two apart. A stop equal to the start gives zero through the ordinary subtraction.

The header comment becomes false once the method exists, so it has to name this one piece of behaviour and say why it is not a property. Tests should pin down the finished case with an unrelated current time, the running case, the missing start date, a stop before the start giving null, and a current time before the start giving zero.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat record of values with no behaviour of its own: route id and name, owner fields,
- * four optional timestamps, state and lock fields, and a block of _PDM_ prefixed values. Each is a
+ * Holds one flat record of values: route id and name, owner fields, four optional timestamps, state
+ * and lock fields, and a block of _PDM_ prefixed values. The only behaviour is GetElapsedTime, which
+ * derives a duration from the start and stop dates. It is a method and not a property, so that every
+ * property of the class stays a mapped value. Each value is a
  * public get/set property tagged with a mapping attribute from Welletec.Plm.Common.Mapping. Every
  * int? and DateTime? property carries [ColumnNullable], and every int or string property carries
  * [Column]. Changing a property's nullability therefore goes together with changing its attribute
@@ -35,6 +37,34 @@
         public DateTime? _DATE_START { get; set; }
         [ColumnNullable]
         public DateTime? _DATE_STOP { get; set; }
+
+        /// <summary>
+        /// Time the process has taken: from _DATE_START to _DATE_STOP, or to the given current time
+        /// while there is no stop date. Null if there is no start date, or if the stop date lies
+        /// before it.
+        /// </summary>
+        /// <param name="now">
+        /// Current time on the same clock as the stored dates. Used only without a stop date.
+        /// </param>
+        public TimeSpan? GetElapsedTime(DateTime now)
+        {
+            if (!_DATE_START.HasValue)
+            {
+                return null;
+            }
+            DateTime start = _DATE_START.Value;
+            if (_DATE_STOP.HasValue)
+            {
+                if (_DATE_STOP.Value < start)
+                {
+                    return null;
+                }
+                return _DATE_STOP.Value - start;
+            }
+            // The caller's clock may lag slightly behind the one that set the start date.
+            return now < start ? TimeSpan.Zero : now - start;
+        }
+
         [Column]
         public int _IS_TYPICAL { get; set; }
         [ColumnNullable]
